Stop requests for game 130 are fire and forget. Each call to DoStop starts its own deferred sequence, so two calls in quick succession post two StopEvents, and the second can reach the machine after the first has already moved it on. A stop still waiting when the provider is deinitialized is never withdrawn either, so its event can be posted to a machine that has been disposed. Repeated requests made while a stop is waiting should produce a single StopEvent, and deinitialization should drop a waiting stop. A stop requested after the earlier event went out must still work.

DoStop does not post StopEvent itself. It creates an ActionActivator bound to the game, puts a two-step sequence on it and starts it. The first step posts the event, and the second stops the activator. The only reference the machine's code has to that activator is the local variable captured by the second step, so once DoStop returns, the machine has no idea that a stop is on its way.

Two problems follow from that. The first is repetition: nothing in DoStop asks whether an earlier request is still waiting, so every call builds a fresh activator with its own posting step. A player tapping stop twice, or two pieces of game code asking at about the same moment, probably ends up here twice. The surplus StopEvent is then handled in whatever state the first one led to, which is not what the second request meant.

The second problem is teardown. Deinitialize calls Interrupt and then Dispose on the machine, but the activator hangs off the game, not off the machine. The game probably outlives this provider, or at least may get another update after it. In that case the waiting step still runs and calls PostEvent on a machine that has been released. Neither call in Deinitialize has a way to reach the activator, because nobody kept it.

Both come from the same missing piece, so I want the machine to remember its waiting stop. A single field, _pendingStop, holds the activator from the moment the sequence is about to start until its first step runs. DoStop returns early while the field is set, and a new CancelPendingStop clears it and stops the activator. I prefer the activator itself to a boolean, since cancelling needs the object to call Stop on, and its identity also tells one sequence from another.

Take two DoStop calls before the game updates. Today that gives two activators, two sequences and two StopEvents. With the field, the first call stores its activator, the second finds a non-null value and returns, and one StopEvent is posted. Now take one DoStop followed by deinitialization before the update. Today one StopEvent is still due after Dispose; with the cancellation the count is zero.

The point at which the field is cleared matters. If it stayed set until the second step, a stop requested between the two steps would be swallowed even though the earlier event had already gone out. So the first step clears the field and only then posts. That order also covers PostEvent handling the event straight away: if something reacting to it calls DoStop, that call sees no waiting stop and starts its own sequence. A request, its event, then another request therefore still gives two events, as it does now.

For a repeated request I considered restarting the sequence, stopping the old activator and starting a new one. That also yields one event for a quick double call, but a caller asking on every update could keep pushing the event back. Letting the first request stand keeps its timing, and later ones simply share it. Nobody outside the machine holds the activator, so I see no ordinary way for the field to stay set while its sequence has been stopped by someone else.

The posting step also checks that it still belongs to the waiting stop. It receives the captured activator and declines if that differs from _pendingStop. This makes cancellation independent of how promptly Stop takes effect: should the step still run in the same update, it finds the field cleared and posts nothing. The explicit null test is needed because the second step clears the captured variable. The existing comment allows for that step running again, and if the first step ran again too, a null activator would equal a null field and slip through a plain comparison.

The field has to be assigned before Start. I do not want to depend on whether Start waits for the next update or runs the first step at once. If it did run at once and the field were still empty, the check would reject a legitimate stop, and the later assignment would leave a finished sequence looking as if it were waiting, blocking every further request.

On the provider side, the GameStateMachine property has the type GameStateMachine<ISpinResponse>, which does not know about the cancellation. I keep the concrete machine in a private readonly field next to it and assign the same instance to the property, so whoever reads the property gets what they get now. A cast in Deinitialize would work too, but it hides a dependency that the constructor can state plainly. Hooking Interrupt or Dispose in the derived class would depend on the base class letting them be overridden, and that would have to be checked first.

In Deinitialize the cancellation goes between Interrupt and Dispose. Should Interrupt itself ask for a stop, which I have not established, cancelling afterwards catches that one as well. The existing order of those two calls stays as it is. If the event has already been posted when teardown begins, there is nothing to cancel; the remaining step only stops its own activator and never touches the machine.

None of this takes a lock. The sequence is driven by the game, and I assume DoStop and Deinitialize are called from that same loop, as the present code seems to assume too. The overview comment at the top of the file also needs to mention the cancellation and the one-at-a-time rule, since it describes both how the machine stops and how it is torn down.

A test should count StopEvents with a game it can step by hand. One call followed by enough updates gives one; two calls before any update also give one; a call, updates until the event is out, then another call gives two. Deinitializing with a stop waiting and then updating the game should give none, and deinitializing with no stop waiting should pass through quietly. The case of asking for a stop while the event is being handled deserves its own check, because it pins down that the field is cleared before the post.

@@ -2,9 +2,10 @@
  * Defines the state machine for game 130 and the provider that builds and owns it. The provider
  * resolves the slot game, the frame pulse, the response provider and the connection monitor from
  * the service container. It constructs the machine once in its constructor, and when deinitialized
- * it interrupts the machine and then disposes it. The machine keeps the base transitions and adds
- * free-spin, bonus, scatter and auto-spin routes between its states. It stops by queuing a
- * StopEvent through a short action sequence run on the game.
+ * it interrupts the machine, cancels a stop that is still pending and then disposes the machine.
+ * The machine keeps the base transitions and adds free-spin, bonus, scatter and auto-spin routes
+ * between its states. It stops by queuing a StopEvent through a short action sequence run on the
+ * game; at most one such stop is pending at a time.
  */
 using System;
 using Pulse;
@@ -30,6 +31,12 @@
     internal class Game130GameStateMachines<TResponse> : GameStateMachine<TResponse>
         where TResponse : ISpinResponse
     {
+        /// <summary>
+        /// Activator of the stop sequence that has been requested but has not posted its StopEvent
+        /// yet; null when no stop is pending.
+        /// </summary>
+        private ActionActivator _pendingStop;
+
         public Game130GameStateMachines(ServiceContainer container, Game game, IFramePulse pulse, IResponseProvider<TResponse> responseProvider, IConnectionMonitor connectionMonitor)
             : base(container, game, pulse, responseProvider, connectionMonitor, null)
         {
@@ -78,11 +85,18 @@
 
         public override void DoStop()
         {
+            // A stop that has not posted its event yet already covers this request, so repeated
+            // calls lead to a single StopEvent.
+            if (_pendingStop != null)
+            {
+                return;
+            }
+
             // StopEvent is not posted directly; it is posted by the first step of a two-step
             // sequence driven by an activator bound to the game.
             var activator = new ActionActivator(_game);
             var actions = new System.Collections.Generic.List<AbstractAction>();
-            actions.Add(new FuncIntervalAction(() => PostEvent(new StopEvent()), true));
+            actions.Add(new FuncIntervalAction(() => PostPendingStop(activator), true));
             // The second step stops the activator that runs the sequence and clears the captured
             // variable, so the null check lets the stop happen only once, even if the step runs
             // again.
@@ -97,7 +111,47 @@
             // Action is assigned before Start so the activator has the sequence to run: the post
             // comes first and the self-stop follows it.
             activator.Action = new SequenceAction(actions);
+            // The stop is pending from here until its first step runs. The field is set before
+            // Start so the step finds it there, however soon Start runs the step.
+            _pendingStop = activator;
             activator.Start();
+        }
+
+        /// <summary>
+        /// Withdraws a stop that was requested but has not posted its StopEvent yet. Does nothing
+        /// when no stop is pending; an event that is already posted is not affected.
+        /// </summary>
+        internal void CancelPendingStop()
+        {
+            if (_pendingStop == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so PostPendingStop turns the sequence away even if its
+            // first step still runs during the current update.
+            var activator = _pendingStop;
+            _pendingStop = null;
+            activator.Stop();
+        }
+
+        /// <summary>
+        /// First step of a stop sequence: posts StopEvent if the sequence run by the given
+        /// activator is still the pending one.
+        /// </summary>
+        private void PostPendingStop(ActionActivator activator)
+        {
+            // The activator is null once its sequence has finished, and it is no longer the
+            // pending one once the stop was cancelled or posted; none of these may post.
+            if (activator == null || activator != _pendingStop)
+            {
+                return;
+            }
+
+            // Cleared before posting, so a stop requested in response to the event starts a
+            // sequence of its own instead of being absorbed by this one.
+            _pendingStop = null;
+            PostEvent(new StopEvent());
         }
     }
 
@@ -108,6 +162,10 @@
     internal class Game130GameStateMachineProvider : global::ReelEngine.DefaultGame.GameComponentsProviders.GameComponentProvider,
         global::ReelEngine.GameComponentsProviders.IGameStateMachineProvider, IDisposable
     {
+        // The same instance as GameStateMachine, kept under its own type so that Deinitialize can
+        // cancel a pending stop.
+        private readonly Game130GameStateMachines<ISpinResponse> _machine;
+
         public Game130GameStateMachineProvider(ServiceContainer c) : base(c)
         {
             var slot = c.GetService<ISlotGame>();
@@ -118,8 +176,9 @@
             var response = c.GetService<IResponseProvider<ISpinResponse>>();
             // The machine is created once, with the ISpinResponse response provider, and the same
             // instance stays in GameStateMachine for the provider's lifetime.
-            GameStateMachine = new Game130GameStateMachines<ISpinResponse>(c, game, pulse, response,
+            _machine = new Game130GameStateMachines<ISpinResponse>(c, game, pulse, response,
                 c.GetService<IConnectionMonitor>());
+            GameStateMachine = _machine;
         }
 
         public GameStateMachine<ISpinResponse> GameStateMachine { get; private set; }
@@ -129,8 +188,11 @@
             base.Deinitialize();
 
             // After the base teardown, Interrupt runs before Dispose so the machine is halted
-            // before it is released.
+            // before it is released. The stop sequence runs on the game, not on the machine, so a
+            // pending one is cancelled in between; otherwise it could post its StopEvent to the
+            // disposed machine.
             GameStateMachine.Interrupt();
+            _machine.CancelPendingStop();
             GameStateMachine.Dispose();
         }
     }
